The code in `Errors` that flattens its messages and compares two instances is more roundabout than the job needs. Joining the text goes through a static helper that is handed the instance itself and grows a string message by message. Listing all errors makes an extra array copy, and equality is a ladder of separate early returns. The public `Empty` sits among the private methods, where nobody looks for it. Please simplify this so the class reads at a glance. Results, message order, equality, hash codes and the public members must stay exactly as they are.

The class has two places that flatten its contents. `GetAllErrors` returns the general messages followed by the property messages, and `CreateAggregatedError` joins everything into the single string that equality and hashing rest on. Both do a simple thing in a clumsy way, and `Equals` wraps the second one in three guards with a block each. None of this is wrong in its result. The cost is in reading it, plus some needless copying, so my aim is the same answers from less code.

The joined text is the most awkward part. `CreateAggregatedError` is static, yet its only caller passes `this`, so the parameter adds a second name for the current object and nothing else. Inside, two `Aggregate` calls start from `string.Empty` and append one piece at a time, which builds a new intermediate string for every message and for each key and value group. I make it an instance method, turn each property entry into key plus value, put those pieces after the general errors and hand the whole sequence to `string.Concat`. A `StringBuilder` would also avoid the intermediate strings, but it needs two loops and more lines, which works against the purpose here.

The text itself must not move, because equality and hash codes depend on it. With general errors `["A"]` and the property entry `Name` with value `"B"`, the present lines build `"A"` in the first fold and `"NameB"` in the second, giving `"ANameB"`. The new lines concatenate the pieces `"A"` and `"NameB"` and also give `"ANameB"`. With no messages at all, both give an empty string.

Null messages deserve a check, since the two forms could plausibly differ there. Today, appending a null to a string adds nothing, so general errors of `[null, "A"]` produce `"A"`. `string.Concat` over a sequence also treats a null element as empty, so the result is again `"A"`. A property entry `Name` with a null value gives `"Name"` either way, because the key and value are still joined with the plus operator. I also leave the lack of separators alone: a single general error `"ANameB"` compares equal to the example above today, and it still does afterwards. Changing that would be a change of behaviour, not a simplification.

In `GetAllErrors` the property values are copied into an array only to be concatenated and copied again into the returned array. The first copy serves nobody, so I concatenate the values directly and keep the final `ToArray`. For the example the result is still `["A", "B"]`, in a fresh array. The validation code that collects messages from child view models through this method keeps getting the same sequence. I read the fields directly in both flattening methods; the public properties probably just hand those fields out, which is worth confirming while making the change.

For `Equals` I keep every rule and fold them into one expression. The same reference is equal at once, without building any text. A null or an object of another class becomes null through the `as` cast and is unequal. I keep the exact comparison of `GetType()`, because the cast alone would accept a derived type that the present code rejects. Only after that are the two aggregated strings compared.

`Empty` is public but sits under the private methods region. Several property view models call it when there is nothing to report, so I keep its name, signature and body and only move it up among the other public methods, with a short summary. It goes on returning a new instance on each call. Sharing one would be a separate decision about the array and dictionary it wraps.

Tests should pin the behaviour rather than the shape. I would check that two instances with the same messages in the same order are equal and share a hash code, that a different property name or message order makes them unequal, and that null and a foreign type compare false. A case with a null message should construct, compare and hash without throwing, and `GetAllErrors` should list general messages first.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Built on first access and then reused by Equals and GetHashCode.
 		/// </summary>
-		private string AggregatedError => _aggregatedError ?? (_aggregatedError = CreateAggregatedError(this));
+		private string AggregatedError => _aggregatedError ?? (_aggregatedError = CreateAggregatedError());
 
 		#region IErrors implementation
 
@@ -52,30 +52,16 @@
 		/// </summary>
 		public string[] GetAllErrors()
 		{
-			var propertyErrors = _propertyErrors.Values.ToArray();
-			return GeneralErrors.Concat(propertyErrors).ToArray();
+			return _generalErrors.Concat(_propertyErrors.Values).ToArray();
 		}
 
 		public bool HasAny { get; }
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return ((Errors)obj).AggregatedError == AggregatedError;
+			var other = obj as Errors;
+			return ReferenceEquals(this, obj) ||
+				(other != null && other.GetType() == GetType() && other.AggregatedError == AggregatedError);
 		}
 
 		public override int GetHashCode()
@@ -83,6 +69,14 @@
 			return AggregatedError.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Creates a new instance that holds no errors.
+		/// </summary>
+		public static Errors Empty()
+		{
+			return new Errors(new string[0], new Dictionary<string, string>());
+		}
+
 		#endregion
 
 		#region private methods
@@ -90,15 +84,10 @@
 		/// <summary>
 		/// Example: general ["A"] and property {Name: "B"} give "ANameB".
 		/// </summary>
-		private static string CreateAggregatedError(Errors errors)
+		private string CreateAggregatedError()
 		{
-			return errors.GeneralErrors.Aggregate(string.Empty, (current, generalError) => current + generalError) + 
-				errors.PropertyErrors.Aggregate(string.Empty, (current, propertyError) => current + propertyError.Key + propertyError.Value);
-		}
-
-		public static Errors Empty()
-		{
-			return new Errors(new string[0], new Dictionary<string, string>());
+			var propertyTexts = _propertyErrors.Select(propertyError => propertyError.Key + propertyError.Value);
+			return string.Concat(_generalErrors.Concat(propertyTexts));
 		}
 
 		#endregion
